Removing the last item of a group leaves the empty group in the cache, so the cache's count and key lookup still report it. The cleanup of objects unused since a given time never discards empty groups either. A group with no items should disappear in both cases, as it already does when dead objects are cleaned up. Item removal must still return true for an item it removes.

The cache is a dictionary of groups, and each group is a collection of items. Only CleanupDeadObjects treats a group with a Count of zero as something to discard. The two-key Remove takes the item out of its collection and returns true without checking what is left. CleanupObjectsUnusedBeforeTime runs the time-based cleanup on each collection and stops there. An empty group therefore stays until a later dead-object pass happens to find it. The client task code calls CleanupDeadObjects first and the time-based cleanup second, so a group that is empty after the second call waits for the next round.

Take a cache with one group "A" that holds one item under key 1. Today Remove("A", 1) returns true, but Count is still 1 and ContainsKey("A") is still true, although nothing is stored there. With the change the same call returns true, Count is 0 and ContainsKey("A") is false. If "A" held items 1 and 2, removing 1 leaves a collection with one item, so the group stays in both versions. Likewise, a group that is already empty when CleanupObjectsUnusedBeforeTime runs survives it today and is gone afterwards with the change.

For Remove, checking the one affected collection is enough; scanning every group on each removal would be wasted work. The two cleanup methods need the full sweep, and CleanupDeadObjects already contains it, tangled into its own loop. I move that sweep into a private method that both call after their per-group work, so the rule for an empty group is not written twice. The sweep keeps the two-step form of noting keys first and removing them after the loop, since the dictionary must not change while it is enumerated. The price is a second walk over the groups in CleanupDeadObjects, which only reads a count for each one. Its result stays the same: dead objects go, then empty groups go.

Dropping the group inside Remove has two consequences for callers. Code that enumerates the cache itself while calling the two-key Remove could now have its enumeration invalidated when a group empties; such loops probably do not exist, but that should be checked. Code that keeps a group collection obtained earlier and adds to it after its last item is removed would write into a detached collection. That second risk already exists today after CleanupDeadObjects, so it is not a new kind of hazard.

Tests should pin down that removing the only item drops the group and returns true, and that removing one of two items keeps the group with the other still in it. A further case should put an empty collection in the cache, run the time-based cleanup and expect the group to be gone while a group that still holds items remains. The existing dead-object cleanup deserves a case with several empty groups at once, to show that the shared sweep removes them all without disturbing its own enumeration.

@@ -64,6 +64,9 @@
 				if (col.ContainsKey(itemKey))
 				{
 					col.Remove(itemKey);
+					// The group goes together with its last item
+					if (0 == col.Count)
+						Remove(groupKey);
 					return true;
 				}
 			}
@@ -94,23 +97,11 @@
 
 		public void CleanupDeadObjects()
 		{
-			List<TGroupKey> deadGroups = new List<TGroupKey>();
-
-			CachedObjectCollection<TItemKey, TValue> group;
-
-			// Empty groups are noted here and removed after the loop, because the dictionary
-			// cannot change while it is enumerated.
-			foreach (TGroupKey groupKey in Keys)
+			foreach (CachedObjectCollection<TItemKey, TValue> objects in Values)
 			{
-				group = this[groupKey];
-				// Remove dead objects
-				group.CleanupDeadObjects();
-				// If the group is empty remove it
-				if (0 == group.Count)
-					deadGroups.Add(groupKey);
+				objects.CleanupDeadObjects();
 			}
-			foreach (TGroupKey deadGroup in deadGroups)
-				Remove(deadGroup);
+			RemoveEmptyGroups();
 		}
 
 		public void CleanupObjectsUnusedBeforeTime(DateTime minTime)
@@ -119,6 +110,22 @@
 			{
 				objects.CleanupObjectsUnusedBeforeTime(minTime);
 			}
+			RemoveEmptyGroups();
+		}
+
+		private void RemoveEmptyGroups()
+		{
+			List<TGroupKey> emptyGroups = new List<TGroupKey>();
+
+			// Empty groups are noted here and removed after the loop, because the dictionary
+			// cannot change while it is enumerated.
+			foreach (TGroupKey groupKey in Keys)
+			{
+				if (0 == this[groupKey].Count)
+					emptyGroups.Add(groupKey);
+			}
+			foreach (TGroupKey emptyGroup in emptyGroups)
+				Remove(emptyGroup);
 		}
 
 		#endregion
